In write mode, DbDataStream runs the update command once for every Write call. A producer that writes in small pieces, or byte by byte, therefore pays one database round trip per piece, and one very large Write goes out as a single huge parameter. Callers should be able to give a write buffer size when they create the stream, so that the command runs on blocks of that size. Flush, disposal and moving Position must send whatever is left, and writing after disposal must fail in this mode. Callers that give no size must see no change.

In write mode, Write fills the buffer, offset and length parameters, advances Position by count and then calls ExecuteNonQuery. The number of commands therefore equals the number of Write calls, whatever their size. The Flush comment says the same thing from the other side: there is nothing to flush, because each chunk has already gone to the database. That suits a copy loop with 81920-byte chunks, but it is poor for a serializer or an archive writer that emits a few bytes at a time.

WriteByte is the worst case. The class does not override it, and the Stream implementation wraps the value in a one-element array and passes it to Write. Twenty WriteByte calls therefore run twenty updates, each with a length parameter of 1. The opposite extreme is also unbounded, because a single Write of a very large array becomes one parameter of that size.

I want the stream to collect bytes and run the command on blocks of a size the caller chooses. It has to be opt-in, because collecting bytes changes when they reach the database. A caller that commits its transaction while the stream is still open relies on every Write having been sent already. DocTrayController creates the stream with a command inside a using statement, and the only constructor that takes a command has four parameters. That constructor must keep its timing, so it delegates to a five-parameter one with a size of 0, which means direct sending.

The obvious alternative is to tell callers to wrap the stream in a BufferedStream. That merges small writes, but it hands large arrays straight to the stream beneath it, so it does not limit the size of a command. It also refuses Position on a stream that cannot seek, whereas DbDataStream does report Position. The offset parameter is derived from Position, so the buffering is easiest to keep correct inside this class.

The state I need is one byte array and a count of the pending bytes. Position keeps its meaning for callers: it counts every accepted byte, including those still waiting. The column offset of the first pending byte is then always position minus writeBufferCount. This avoids a second tracked offset, as long as nothing moves position while bytes are pending.

The Position setter can break that rule, since today it simply assigns the value. If a caller writes 10 bytes and then sets Position to 100, the pending bytes would be sent with offset 90 instead of 0. The setter therefore has to send pending bytes before it takes a different value. For the same reason, the buffered path advances the position field directly, because going through the property would send the buffer on every call.

Take a buffer size of 8040 and three Write calls of 5000 bytes each. The present code runs three commands with offsets 0, 5000 and 10000, each with length 5000. With the buffer, the first call runs nothing. The second call fills the block and runs one command with offset 0 and length 8040, which leaves 1960 bytes pending. After the third call 6960 bytes are pending, and Flush or Dispose sends them with offset 8040 and length 6960. Position is 15000 after the third Write in both cases.

A Write larger than the buffer loops, filling and sending one block at a time, so every command that Write triggers carries exactly the configured size. Only Flush, Dispose or a moved Position can produce a shorter one. A Write with count 0 runs a command with an empty array today and still does so in direct mode, whereas in buffered mode it accepts nothing and sends nothing.

The range check belongs at the start of the buffered path. Without it, a count that runs past the end of the caller's array could have several blocks accepted, and even sent, before Array.Copy throws. A negative count would skip the loop without any error. Direct mode keeps its present behaviour for bad arguments, because the parameters are still filled before Position moves.

Dispose needs the most care. Pending bytes must go out before the command is disposed, and the command must be released even if that last update throws, so a try and finally pair is the right shape. The exception should reach the caller, because swallowing it would leave a truncated column that looks like a success. The existing Interlocked flag already limits this work to the first disposing call.

A failed send must not be repeated by accident. If the pending count stayed in place after ExecuteNonQuery throws, the Dispose at the end of a using block would run the same update again, and its exception would probably replace the first one. I therefore reset writeBufferCount before the command runs. This matches direct mode, where Position has already advanced when the command fails and nothing retries the chunk.

Buffering also creates a risk that direct mode does not have: a Write after Dispose could be accepted into the array and never sent. The buffered Write and WriteByte therefore check disposingManagedObjectsFlag and throw ObjectDisposedException. WriteByte gets its own override so that it stores the value without allocating a one-byte array. When there is no buffer, it falls back to the base implementation, so read mode still ends in the existing NotSupportedException from Write.

The code that fills the parameters has to serve both paths, so it becomes a private method that receives the column offset as an argument. It still copies a partial chunk into an exactly sized array, which also fits a partly filled write buffer. A full block is passed as the buffer array itself. That is safe because ExecuteNonQuery is synchronous and the array is not refilled until it returns. Several comments become false and need to change, namely the file header, the dbUpdateCommand summary, and those on Dispose, Flush and Write. The new constructor's documentation must also say that a caller who commits before disposing has to call Flush first.

Tests can use a fake DbCommand that records the offset, the length and a copy of the bytes on each execution. The copy matters because a full block reuses the same array. The tests should pin down the 5000-byte example in both modes and one Write larger than the buffer. They should also cover WriteByte across a block boundary, a moved Position with bytes pending, and a second Flush that sends nothing. The last cases are a failing command, which must run only once and still be disposed, and a negative size, which must be rejected.

@@ -1,10 +1,12 @@
 /*
  * Adapts one database column to the Stream API in one of two modes chosen by the constructor:
- * reading a binary column from an open DbDataReader, or writing by running an update command once
- * per Write call. In read mode, Read pulls bytes with GetBytes starting at the current position
- * and then advances it. In write mode, Write fills the buffer, offset and length parameters from
- * the chunk and the tracked position, then executes the command. Position is the only state the
- * calls share, and it only moves forward through Read or Write because seeking is not supported.
+ * reading a binary column from an open DbDataReader, or writing by running an update command. In
+ * read mode, Read pulls bytes with GetBytes starting at the current position and then advances it.
+ * In write mode, Write either runs the command once per call or, when a write buffer size was
+ * given, collects the bytes and runs the command once per full buffer; Flush, Dispose and moving
+ * Position send what is left. Each run fills the buffer, offset and length parameters from the
+ * chunk and its offset in the column. The calls share Position and the bytes still waiting in the
+ * write buffer; Seek is not supported.
  * Dispose closes and disposes whichever reader or command the stream was given, so the stream owns
  * it.
  */
@@ -36,8 +38,8 @@
         private readonly DbDataReader dbDataReader;
         private readonly int columnIndex;
         /// <summary>
-        /// Only the write constructor sets this; it makes CanWrite true and is executed once per
-        /// Write call.
+        /// Only the write constructors set this; it makes CanWrite true. It is executed once per
+        /// Write call, or once per sent block when writeBuffer is in use.
         /// </summary>
         private readonly DbCommand dbUpdateCommand;
         /// <summary>
@@ -47,6 +49,18 @@
         private readonly string bufferParameterName;
         private readonly string offsetParameterName;
         private readonly string lengthParameterName;
+
+        /// <summary>
+        /// Collects written bytes until a full block can be sent; null in read mode and when no
+        /// write buffer size was given, in which case Write executes the command directly.
+        /// </summary>
+        private readonly byte[] writeBuffer;
+        /// <summary>
+        /// Number of bytes at the start of writeBuffer which are accepted but not yet sent. They
+        /// are already counted in position, so the first of them belongs at the column offset
+        /// position - writeBufferCount.
+        /// </summary>
+        private int writeBufferCount;
         #endregion
 
         #region constructors
@@ -81,6 +95,22 @@
         /// <param name="offsetParameter">Input parameter which will be used to pass the position of the write operation to the update command</param>
         /// <param name="lengthParameter">Input parameter which will be used to pass the length of the write operation to the update command</param>
         public DbDataStream(DbCommand updateCommand, DbParameter bufferParameter, DbParameter offsetParameter, DbParameter lengthParameter)
+            : this(updateCommand, bufferParameter, offsetParameter, lengthParameter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data stream which allow to insert data and which collects the written bytes, so that the update command
+        /// is executed once per full block instead of once per write operation.
+        /// The last, shorter block is sent by Flush or Dispose. A caller which commits its transaction before it disposes this stream
+        /// has to call Flush before the commit.
+        /// </summary>
+        /// <param name="updateCommand">Update command which will be executed for each block, see the other write constructor for its expected content</param>
+        /// <param name="bufferParameter">Input parameter which will be used to pass the bytes of a block to the update command</param>
+        /// <param name="offsetParameter">Input parameter which will be used to pass the position of a block to the update command</param>
+        /// <param name="lengthParameter">Input parameter which will be used to pass the length of a block to the update command</param>
+        /// <param name="writeBufferSize">Number of bytes in a full block; 0 executes the update command directly in each write operation</param>
+        public DbDataStream(DbCommand updateCommand, DbParameter bufferParameter, DbParameter offsetParameter, DbParameter lengthParameter, int writeBufferSize)
         {
             if (updateCommand == null)
             {
@@ -100,6 +130,16 @@
             if (lengthParameter == null)
             {
                 throw new ArgumentNullException("lengthParameter");
+            }
+
+            if (writeBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("writeBufferSize");
+            }
+
+            if (writeBufferSize > 0)
+            {
+                this.writeBuffer = new byte[writeBufferSize];
             }
 
             this.dbUpdateCommand = updateCommand;
@@ -128,9 +168,9 @@
 
         #region overrides
         /// <summary>
-        /// Closes the reader first when it is still open, then disposes it and the update command,
-        /// all only on the first disposing call; a finalizer call (disposing false) touches
-        /// neither.
+        /// Closes the reader first when it is still open, then disposes it, sends the bytes still
+        /// waiting in the write buffer and disposes the update command, all only on the first
+        /// disposing call; a finalizer call (disposing false) does none of this.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -148,7 +188,16 @@
                     }
                     if (dbUpdateCommand != null)
                     {
-                        dbUpdateCommand.Dispose();
+                        // A failure of the last update reaches the caller, because the column
+                        // would be incomplete; the command is released in any case.
+                        try
+                        {
+                            this.SendPendingBytes();
+                        }
+                        finally
+                        {
+                            dbUpdateCommand.Dispose();
+                        }
                     }
                 }
             }
@@ -174,8 +223,9 @@
         }
 
         /// <summary>
-        /// In write mode there is nothing to flush, because each Write has already sent its chunk
-        /// to the database; in read mode it throws.
+        /// Sends the bytes waiting in the write buffer to the database. Without a write buffer
+        /// there is nothing to flush, because each Write has already sent its chunk; in read mode
+        /// it throws.
         /// </summary>
         public override void Flush()
         {
@@ -183,6 +233,8 @@
             {
                 throw new NotSupportedException("Write is not supported by DbDataStream");
             }
+
+            this.SendPendingBytes();
         }
 
         /// <summary>
@@ -209,6 +261,12 @@
             }
             set
             {
+                // The offset of the pending bytes is derived from the position, so they have to
+                // be sent before the position moves elsewhere.
+                if (value != this.position)
+                {
+                    this.SendPendingBytes();
+                }
                 this.position = value;
             }
         }
@@ -241,9 +299,110 @@
                 throw new NotSupportedException("Write is not supported by DbDataStream");
             }
 
+            if (this.writeBuffer == null)
+            {
+                this.SetUpdateParameters(buffer, offset, count, this.Position);
+                this.Position += count;
+                // Each call is one round trip on the command's own connection and transaction,
+                // which the caller must have opened and assigned.
+                this.dbUpdateCommand.ExecuteNonQuery();
+                return;
+            }
+
+            this.EnsureWriteBufferOpen();
+
+            // The whole range is checked first, so that a wrong one is refused before any of its
+            // bytes are accepted or sent.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "Offset and count must describe a range inside the buffer");
+            }
+
+            while (count > 0)
+            {
+                int accepted = Math.Min(count, this.writeBuffer.Length - this.writeBufferCount);
+                Array.Copy(buffer, offset, this.writeBuffer, this.writeBufferCount, accepted);
+                this.writeBufferCount += accepted;
+                // The field is used here, because the Position setter would send the buffer.
+                this.position += accepted;
+                offset += accepted;
+                count -= accepted;
+
+                if (this.writeBufferCount == this.writeBuffer.Length)
+                {
+                    this.SendPendingBytes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the byte in the write buffer; without one, the base class passes it to Write as
+        /// a one-byte array.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            if (this.writeBuffer == null)
+            {
+                base.WriteByte(value);
+                return;
+            }
+
+            this.EnsureWriteBufferOpen();
+
+            this.writeBuffer[this.writeBufferCount] = value;
+            this.writeBufferCount++;
+            this.position++;
+
+            if (this.writeBufferCount == this.writeBuffer.Length)
+            {
+                this.SendPendingBytes();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Bytes accepted after Dispose would never be sent, so they are refused.
+        /// </summary>
+        private void EnsureWriteBufferOpen()
+        {
+            if (this.disposingManagedObjectsFlag != 0)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Executes the update command for the bytes waiting in the write buffer, if there are any.
+        /// </summary>
+        private void SendPendingBytes()
+        {
+            int pendingCount = this.writeBufferCount;
+            if (pendingCount == 0)
+            {
+                return;
+            }
+
+            // Reset before the command runs, so that a failed block is reported once and not sent
+            // again by a later Flush or Dispose.
+            this.writeBufferCount = 0;
+            this.SetUpdateParameters(this.writeBuffer, 0, pendingCount, this.position - pendingCount);
+            this.dbUpdateCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Fills the buffer, offset and length parameters of the update command for one chunk.
+        /// </summary>
+        private void SetUpdateParameters(byte[] buffer, int offset, int count, long columnOffset)
+        {
             // Unless the chunk is the whole buffer starting at index 0, it is copied into an
             // exactly sized array, because a byte[] parameter value sends the entire array; e.g.
-            // Write(81920-byte buffer, 0, 1000) sends a new 1000-byte array.
+            // 1000 bytes at the start of an 81920-byte buffer are sent as a new 1000-byte array.
             if (buffer.Length != count || offset != 0)
             {
                 byte[] array = new byte[count];
@@ -255,15 +414,10 @@
                 dbUpdateCommand.Parameters[bufferParameterName].Value = buffer;
             }
 
-            // The offset parameter gets the position before this chunk, so consecutive writes
-            // follow each other: chunks of 81920 and 1000 bytes run with offsets 0 and 81920.
-            dbUpdateCommand.Parameters[offsetParameterName].Value = this.Position;
+            // The offset parameter gets the column offset of the chunk's first byte, so consecutive
+            // chunks follow each other: 81920 and 1000 bytes run with offsets 0 and 81920.
+            dbUpdateCommand.Parameters[offsetParameterName].Value = columnOffset;
             dbUpdateCommand.Parameters[lengthParameterName].Value = count;
-
-            this.Position += count;
-            // Each call is one round trip on the command's own connection and transaction, which
-            // the caller must have opened and assigned.
-            dbUpdateCommand.ExecuteNonQuery();
         }
         #endregion
     }
